The document number filter in the permanent journals list only understands Latin digits. A user typing on a Persian or Arabic keyboard layout enters a perfectly good number and gets an error instead of results. Numbers typed in those digits should filter the same way.

Search takes the text of txtDocNo and, when it is not empty, passes it straight to decimal.Parse. That method recognises only the characters 0 to 9 as digits, whatever the current culture is. Persian digits and Arabic-Indic digits are separate Unicode characters, so a number written with them counts as malformed text. The parse throws before the fetch is reached, and the comment above it says such text is reported through ClassExceptions. The user sees a failure for a value that reads as a valid document number.

I want to convert the digits just before parsing and leave the parse itself alone. Switching to TryParse would be the wrong cure: a rejected number would turn into no filter at all, and the list would look like an answer to a question nobody asked. Passing another culture to decimal.Parse does not help either, because cultures change separators and signs but not the accepted digits. A replacement table for twenty characters would work, but char.IsDigit together with char.GetNumericValue covers both digit sets without one. Since IsDigit is true only for decimal digits, the numeric value is always a whole number from 0 to 9, and the cast is safe.

With "۱۲۳" in the box, the present line throws a FormatException; with the new helper the characters become "123" and docnumber is 123. Plain "125" gives 125 both before and after, because each Latin digit maps to itself. "12a" still throws, since the letter is left untouched, and so it still counts as non-numeric text. Separators and signs are not converted and keep following the current culture.

A test should pin down a Persian number, an Arabic-Indic one such as "٤٥", a mix like "1۲3", which should give 123, and the continued failure of "12a". The main window creates this control through its parameterless constructor, which is unaffected. It remains to be checked that the text box itself does not refuse these characters while typing; it probably does not.

@@ -98,7 +98,7 @@
                 // The number parse runs inside the try block, so non-numeric text in the document
                 // number box is reported by ClassExceptions; an empty box means no number filter.
                 if (txtDocNo.Text != "")
-                    docnumber = decimal.Parse(txtDocNo.Text);
+                    docnumber = ParseDocumentNumber(txtDocNo.Text);
                 // The combo index is zero-based and sent plus one, so the first entry sends 1. The
                 // call also passes the user id, description, date range, optional number and
                 // paging values, and it returns the count through pageCount.
@@ -128,6 +128,24 @@
             }
 
             return pageCount;
+        }
+
+        /// <summary>
+        /// Reads the document number filter. Persian and Arabic digits count as their Latin
+        /// equivalents; text that is still not a number throws, as decimal.Parse does.
+        /// </summary>
+        private static decimal ParseDocumentNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // decimal.Parse only knows the digits 0 to 9, so every other decimal digit is
+                // replaced by the Latin one of the same value.
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+
+            return decimal.Parse(new string(chars));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
